When the datasource behind a form item or matrix column cannot be read, GetInformation hides the failure. The caller gets data type 0, exactly as for a text field, or a combo box with no value, and has no hint that something went wrong. A user can then copy syntax with the wrong type. The result should carry a readable explanation that names the item, any column, the bound source and the underlying cause. It should also say whether the type or only the value is missing. Lookups must still not throw, and all existing values must stay as they are.

GetInformation reads the bound datasource in two try blocks, one for DB datasources and one for user datasources, and both end in an empty catch. Whatever goes wrong there disappears. The method's own summary says so: failures are swallowed and have the same effect as an unsupported item, namely data type 0 and no value. The trouble is that 0 is also a perfectly good answer for a text field, so a caller holding the result cannot tell "this is text" from "I could not find out".

Two kinds of failure hide behind those catches, and they matter differently. If the type cannot be read, the item syntax itself is suspect, because it falls back to 0 where DATE or NUMBER may have been right. If the type is already known and only the combo box value fails, the syntax is fine and just the value is missing. A message that lumps the two together would send someone looking in the wrong place, so I want it to say which one happened.

Letting the exception escape is the obvious alternative, but it breaks what callers can rely on today: they get a result even when a lookup fails, and the item syntax can still be useful. Writing a message box or a log entry from here is not right either, since this method only assembles information and the caller knows whether the failure deserves attention. So the explanation travels with the result, in a new LookupError property that is null when nothing failed. I set it through an object initializer, which leaves the seven-argument constructor alone for anyone else who calls it.

The text comes from one private helper, DescribeLookupFailure, so both branches word it the same way. It takes the item, the column, a phrase for the source, whether the type is known, and the caught exception. I include the names and do not rely on the exception message alone, because a message from the UI API or from a wrapper may be too general to say which field was meant. The catches stay as broad as they are now, because narrowing them would let some failures through that are absorbed today.

Take item txt1 bound to field FLD of table TAB, where looking up the field throws with the message "Invalid field". At present the result has data type 0 and nothing else to go on. With the change the type is still 0, but LookupError reads "Item 'txt1' is bound to field 'FLD' of DB datasource 'TAB', but its data type could not be determined, so the item syntax uses 0: Invalid field".

Now take combo box cmb1 bound to user datasource UD1, where the type is read but the value throws "No value". At present Value is simply null. Afterwards Value is still null, and LookupError reads "Item 'cmb1' is bound to user datasource 'UD1', but its current value could not be read: No value". The user branch has one detail to respect: its finally clears the alias. The catch runs before the finally, so the alias is still there when the message is built, and that message becomes the place where the name survives a failure.

An unsupported item type, or a matrix without a column, is not a failed lookup. No binding is found, neither catch runs, and LookupError stays null. For a matrix column the message starts with the column and then the item, since the item alone would not identify the cell. The method summary has to change as well, because it claims that failures vanish.

A test should pin down four things: a successful lookup leaves LookupError null, a failing type lookup names the source and mentions 0, a failing value read keeps the known type and mentions only the value, and a failing user datasource still shows its alias in the message although TableField is null. Each failing case should also confirm that no exception reaches the caller.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Only the listed item types yield a binding. Any other type, or a matrix with no column
         /// given, leaves the binding null, so the result has data type 0, no table syntax and no
-        /// value. Lookup failures in the datasources are swallowed and have the same effect.
+        /// value; that is not an error. A datasource lookup that fails does not throw either: the
+        /// result keeps what was read before the failure, and LookupError says what went wrong.
         /// </summary>
         public DynamicSyntaxInformation GetInformation(B1Form eventForm, string itemUid, string colUid)
         {            
@@ -75,6 +76,7 @@
             string itemTableField = null;
             var itemValue = default(string);
             BoDataType? itemUserField = null;
+            string lookupError = null;
             if (itemOrColDatabind != null)
             {
                 itemTableName = itemOrColDatabind.TableName;
@@ -94,9 +96,10 @@
                             itemValue = b1DbDatasource.GetValueAsString(itemTableField);
                         }
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        var source = string.Format("field '{0}' of DB datasource '{1}'", itemTableField, itemTableName);
+                        lookupError = DescribeLookupFailure(itemUid, colUid, source, itemTableFieldType != null, ex);
                     }
                 }
                 else if (!string.IsNullOrWhiteSpace(itemTableField))
@@ -111,9 +114,11 @@
                             itemValue = b1UserDatasource.ValueAsString;
                         }
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        // Runs before the finally below, so the alias is still available here.
+                        var source = string.Format("user datasource '{0}'", itemTableField);
+                        lookupError = DescribeLookupFailure(itemUid, colUid, source, itemUserField != null, ex);
                     }
                     finally
                     {
@@ -184,7 +189,25 @@
             }
 
             // Table syntax stays null for matrix cells, user-datasource items and unbound items.
-            return new DynamicSyntaxInformation(replaceString, replaceStringCell, itemTableName, itemTableField, itemUid, colUid, itemValue);
+            return new DynamicSyntaxInformation(replaceString, replaceStringCell, itemTableName, itemTableField, itemUid, colUid, itemValue)
+            {
+                LookupError = lookupError
+            };
+        }
+
+        /// <summary>
+        /// The type is read before the value, so when the type is known only the value is missing.
+        /// </summary>
+        private static string DescribeLookupFailure(string itemUid, string colUid, string source, bool typeKnown, Exception ex)
+        {
+            var target = !string.IsNullOrWhiteSpace(colUid)
+                ? string.Format("Column '{0}' of item '{1}'", colUid, itemUid)
+                : string.Format("Item '{0}'", itemUid);
+            var consequence = typeKnown
+                ? "its current value could not be read"
+                : "its data type could not be determined, so the item syntax uses 0";
+
+            return string.Format("{0} is bound to {1}, but {2}: {3}", target, source, consequence, ex.Message);
         }
     }
 
@@ -207,6 +230,11 @@
         public string ColUid { get; set; }
 
         public string Value { get; set; } // Only return from Combobox
+
+        /// <summary>
+        /// Null unless reading the bound datasource failed; then a readable description of the failure.
+        /// </summary>
+        public string LookupError { get; set; }
 
         public DynamicSyntaxInformation(string itemSyntax, string tableSyntax, string tableName, string tableField, string itemUid, string colUid, string value)
         {
